On the household business declaration, ticking a form of declaration sets up the checkboxes and the header, but unticking it undoes nothing. In monthly, quarterly and per-occurrence periods, the dependent revenue box can stay ticked on its own. After the declare-on-behalf box is unticked, the taxpayer's name and tax code stay blank and their details stay in the contact block. Unticking the chosen form should return the checkboxes to the period's opening state. A declaration with nothing ticked should show the taxpayer's own details and an empty contact block, on opening too. Without this, users must tick another form just to repair the header.

RangBuocGiuaHinhThucKeKhai reads the six checkbox values and then runs a series of cases. The ones I am looking at each require the edited row to match and the box in that row to be true. Its own summary says the rest plainly: unticking a box matches no case and changes nothing. So the group reacts to a choice being made and never to a choice being withdrawn.

The leftover matters most with declaredPaymentCell. Ticking it in an M period leaves HKD_CNKD_NNXDDoanhThu editable, so the user can tick that box as well. If the user then unticks declaredPaymentCell, HKD_CNKD_NNXDDoanhThu stays ticked and stays editable, although the form it went with is gone. The only ways out are to clear it by hand or to tick a form again.

The second half of the problem is in ThayDoiCacHinhThucKeKhai. Its branches are chosen by ticked boxes: TCCNKhaiNopThay first, then the pair, then any of three. When nothing is ticked, none of them runs, and only the closing locks on the tax code, phone, fax and email cells are applied. The branch for TCCNKhaiNopThay puts the taxpayer's details in the contact block and blanks the taxpayer's own cells, so after an untick that arrangement simply stays.

Take an M period with declaredPaymentCell on zero-based row 14, so the edit arrives with iRow 15. The box now reads false, TCCNKhaiNopThay reads false and HKD_CNKD_NNXDDoanhThu reads true. Under the present lines the first case fails on HKD_CNKDNopKeKhaiValue, no other case fits, and HKD_CNKD_NNXDDoanhThu remains true. Under the new lines boChonThangQuy is true, the period's opening state is applied and all six boxes read false.

For the header, suppose _HeaderInfo has tenNNT "A" and mst "123", the first table has three rows, and TCCNKhaiNopThay has just been unticked with isDefault true. Today TaxpayerNameCell and TaxCodeCell stay empty while the contact block still holds "A" and "123". With the new branch those two cells get "A" and "123", the contact cells become empty strings, and the phone cell is written two rows below its template position because lastRow is 2.

I do not want a second copy of the opening pattern for each period. RangBuocKyTinhThueHinhThucKeKhai already owns that pattern by KieuKy, and calling it with isDefault true both clears the boxes and restores the locks. If the opening state of a period ever changes, an untick follows it without anyone remembering to update two sets of six booleans.

The untick test has to be stricter than "this row's box is false". The method receives only a row, so an edit in some other cell of the same row would look identical. I therefore require that none of the forms the period offers is still ticked: declaredPaymentCell and TCCNKhaiNopThay for M and Q, CNKDNopPs and TCCNKhaiNopThay for D. A stray edit in one of those rows while another form is chosen then leaves that choice alone.

A Y period is deliberately left out. Its opening state is not an empty group, since HKD_CNKDNopThueKhoan is ticked there, so resetting on an untick would mean something different. Unticking HKD_CNKD_NNXDDoanhThu alone is also left as it is: it is an addition to a chosen form, and removing it should not withdraw the form itself.

On the header side, the cheapest option is to widen the condition of the third branch so that it also accepts an empty group. I decide against it because that branch also unlocks the two data-line cells, and opening the figure lines before any form has been chosen goes further than what is wanted. A branch of its own can put the header right and leave the figure lines alone until a form is ticked. It also rereads lastRow after LockAndDeleteNN, which the third branch does not do at that point; if that call changes the number of table rows, the phone, fax, email and contact positions still come out right.

The new branch needs the same eleven assignments that the second and third branches already repeat word for word. Adding a third copy would be asking for them to drift apart, so I move them into DienThongTinNguoiNopThue and let all three use it. The order and the values are the same as now, so the two existing branches behave as before.

The new branch runs only with isDefault. Without it, a saved sheet with no box ticked keeps whatever its cells contain, which is how the flag already protects values in the other branches. It also checks that HKD_CNKD_NNXDDoanhThu and HKDChuyenDoiPpTinhThue are unticked, so a sheet with just one of those ticked is still left as it is. The other four boxes are already known to be false by the time this branch is reached.

There is one effect beyond the untick itself. When the form is opened, the checkbox rule and this method run one after the other with the same flag, so a new M, Q or D declaration now passes through the empty-group branch too. It gets the taxpayer's details and an empty contact block, which is the right picture for a declaration nobody has assigned to a third party. A new Y declaration already fills from _HeaderInfo at that same moment, so the header data should be available by then.

Some things are not undone. Contact details typed by hand are blanked when declaredPaymentCell is unticked, just as they are when it is ticked, and figures reset while TCCNKhaiNopThay was chosen do not come back. Whether LockAndDeleteNN with false also reopens the contact cells still has to be checked; I call it with the same arguments the neighbouring branches use, so the result should match theirs.

Tests should pin down the M case with HKD_CNKD_NNXDDoanhThu left ticked, the D case for both of its forms, and a same-row edit while another form is still chosen, which must change nothing. For the header, one test should untick TCCNKhaiNopThay with isDefault true and a table of several rows, and check the shifted cells. Another should pass isDefault false with nothing ticked and confirm the header values survive. A run through the second and third branches would guard the shared assignments.

@@ -4,7 +4,8 @@
  * an XML import, FinishImportXML fills column AE of the detail tables from the code in AB and the
  * row type in AC, then recalculates sheet 4. RangBuocKyTinhThueHinhThucKeKhai and
  * RangBuocGiuaHinhThucKeKhai set and lock the checkboxes through SetHinhThucKeKhai and
- * LockUnlockHinhThucKeKhai, by period type and by the row just edited. ThayDoiCacHinhThucKeKhai
+ * LockUnlockHinhThucKeKhai, by period type and by the row just edited; unticking the chosen form
+ * brings the group back to its opening state for the period. ThayDoiCacHinhThucKeKhai
  * then locks, fills or blanks header and contact cells to match, and
  * CheckChonPhuLucVaHinhThucKhongThoaMan tests the ticked combination against the sheet infos that
  * exist. Cell fields are [column, row] pairs, and most positions below the first table are shifted
@@ -286,8 +287,11 @@
         /// Applies the ticked form of declaration to sheet 0's header and contact cells. The checks
         /// are tested in this order: TCCNKhaiNopThay first, then HKD_CNKDNopThueKhoan together with
         /// HKDChuyenDoiPpTinhThue, then any of HKD_CNKDNopThueKhoan, CNKDNopPs or
-        /// declaredPaymentCell. Only the first match runs. isDefault decides whether values are
-        /// overwritten from _HeaderInfo or blanked; the locking happens either way.
+        /// declaredPaymentCell. Only the first match runs. In these branches isDefault decides
+        /// whether values are overwritten from _HeaderInfo or blanked; the locking happens either
+        /// way. When no box at all is ticked, isDefault brings back the taxpayer's own details and
+        /// empties the contact block; without isDefault that case only gets the locks set outside
+        /// the branches.
         /// </summary>
         public void ThayDoiCacHinhThucKeKhai(FarPoint.Win.Spread.SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKPeriodInfo PeriodInfo, bool isDefault)
         {
@@ -383,19 +387,7 @@
                 LockAndDeleteABC(sView, ToKhaiInfo, true, true);
                 if (isDefault)
                 {
-                    // Mirrors the first branch: the taxpayer cells take _HeaderInfo values, and
-                    // the contact block is blanked.
-                    sView.Cells[TaxpayerNameCell[1], TaxpayerNameCell[0]].Value = _HeaderInfo.tenNNT;
-                    sView.Cells[TaxCodeCell[1], TaxCodeCell[0]].Value = _HeaderInfo.mst;
-                    sView.Cells[PhoneCell[1] + lastRow, PhoneCell[0]].Value = _HeaderInfo.dthoaiNNT;
-                    sView.Cells[FaxCell[1] + lastRow, FaxCell[0]].Value = _HeaderInfo.faxNNT;
-                    sView.Cells[EmailCell[1] + lastRow, EmailCell[0]].Value = _HeaderInfo.emailNNT;
-                    sView.Cells[ContactNameCell[1] + lastRow, ContactNameCell[0]].Value = "";
-                    sView.Cells[ContactTaxCodeCell[1] + lastRow, ContactTaxCodeCell[0]].Value = "";
-                    sView.Cells[AddressCell[1] + lastRow, AddressCell[0]].Value = "";
-                    sView.Cells[ContactPhoneCell[1] + lastRow, ContactPhoneCell[0]].Value = "";
-                    sView.Cells[ContactFaxCell[1] + lastRow, ContactFaxCell[0]].Value = "";
-                    sView.Cells[ContactEmailCell[1] + lastRow, ContactEmailCell[0]].Value = "";
+                    DienThongTinNguoiNopThue(sView, lastRow);
 
                 }//End check isdefault
             }
@@ -425,19 +417,22 @@
                 LockAndDeleteABC(sView, ToKhaiInfo, false, false);
                 if (isDefault)
                 {
-                    sView.Cells[TaxpayerNameCell[1], TaxpayerNameCell[0]].Value = _HeaderInfo.tenNNT;
-                    sView.Cells[TaxCodeCell[1], TaxCodeCell[0]].Value = _HeaderInfo.mst;
-                    sView.Cells[PhoneCell[1] + lastRow, PhoneCell[0]].Value = _HeaderInfo.dthoaiNNT;
-                    sView.Cells[FaxCell[1] + lastRow, FaxCell[0]].Value = _HeaderInfo.faxNNT;
-                    sView.Cells[EmailCell[1] + lastRow, EmailCell[0]].Value = _HeaderInfo.emailNNT;
-                    sView.Cells[ContactNameCell[1] + lastRow, ContactNameCell[0]].Value = "";
-                    sView.Cells[ContactTaxCodeCell[1] + lastRow, ContactTaxCodeCell[0]].Value = "";
-                    sView.Cells[AddressCell[1] + lastRow, AddressCell[0]].Value = "";
-                    sView.Cells[ContactPhoneCell[1] + lastRow, ContactPhoneCell[0]].Value = "";
-                    sView.Cells[ContactFaxCell[1] + lastRow, ContactFaxCell[0]].Value = "";
-                    sView.Cells[ContactEmailCell[1] + lastRow, ContactEmailCell[0]].Value = "";
+                    DienThongTinNguoiNopThue(sView, lastRow);
 
                 }//End check isdefault
+            }
+            else if (isDefault &&
+                     !Convert.ToBoolean(sView.Cells[HKD_CNKD_NNXDDoanhThu[1], HKD_CNKD_NNXDDoanhThu[0]].Value) &&
+                     !Convert.ToBoolean(sView.Cells[HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0]].Value))
+            {
+                // No box is ticked; the other four are ruled out by the branches above. After an
+                // untick of TCCNKhaiNopThay the taxpayer cells are still blank and the contact
+                // block still holds the _HeaderInfo values, so both are put right here. Figure
+                // lines locked by TCCNKhaiNopThay stay locked until another form is ticked.
+                LockAndDeleteNN(sView, ToKhaiInfo, false, false);
+                // Reread after LockAndDeleteNN, as in the first branch.
+                lastRow = ToKhaiInfo.SheetInfos[0].Tables[0].RowsValues.Count - 1;
+                DienThongTinNguoiNopThue(sView, lastRow);
             }
 
             // Runs after every branch, including when no box is ticked. The tax code cell and the
@@ -450,6 +445,28 @@
         }
         #endregion
 
+        #region Dien thong tin nguoi nop thue
+        /// <summary>
+        /// Mirrors the TCCNKhaiNopThay layout: the taxpayer cells take _HeaderInfo values, and the
+        /// contact block is blanked. lastRow is the row shift caused by sheet 0's first table; the
+        /// name and tax code cells sit above that table and are not shifted.
+        /// </summary>
+        private void DienThongTinNguoiNopThue(FarPoint.Win.Spread.SheetView sView, int lastRow)
+        {
+            sView.Cells[TaxpayerNameCell[1], TaxpayerNameCell[0]].Value = _HeaderInfo.tenNNT;
+            sView.Cells[TaxCodeCell[1], TaxCodeCell[0]].Value = _HeaderInfo.mst;
+            sView.Cells[PhoneCell[1] + lastRow, PhoneCell[0]].Value = _HeaderInfo.dthoaiNNT;
+            sView.Cells[FaxCell[1] + lastRow, FaxCell[0]].Value = _HeaderInfo.faxNNT;
+            sView.Cells[EmailCell[1] + lastRow, EmailCell[0]].Value = _HeaderInfo.emailNNT;
+            sView.Cells[ContactNameCell[1] + lastRow, ContactNameCell[0]].Value = "";
+            sView.Cells[ContactTaxCodeCell[1] + lastRow, ContactTaxCodeCell[0]].Value = "";
+            sView.Cells[AddressCell[1] + lastRow, AddressCell[0]].Value = "";
+            sView.Cells[ContactPhoneCell[1] + lastRow, ContactPhoneCell[0]].Value = "";
+            sView.Cells[ContactFaxCell[1] + lastRow, ContactFaxCell[0]].Value = "";
+            sView.Cells[ContactEmailCell[1] + lastRow, ContactEmailCell[0]].Value = "";
+        }
+        #endregion
+
         #region Rang buoc Ky tinh thue
         /// <summary>
         /// Sets which of the six checkboxes are locked for the period type in KieuKy: Y has one
@@ -494,8 +511,9 @@
         /// iRow equals its zero-based row + 1; only the row is compared. When a box is ticked, it
         /// becomes the only ticked box and the group is relocked. For example, ticking
         /// declaredPaymentCell in an M period clears the others and leaves TCCNKhaiNopThay,
-        /// declaredPaymentCell and HKD_CNKD_NNXDDoanhThu editable. Unticking a box matches no case
-        /// and changes nothing.
+        /// declaredPaymentCell and HKD_CNKD_NNXDDoanhThu editable. Unticking the chosen form in an
+        /// M, Q or D period clears the whole group and restores the locks the period opens with.
+        /// Any other edit matches no case and changes nothing.
         /// </summary>
         public void RangBuocGiuaHinhThucKeKhai(FarPoint.Win.Spread.SheetView sView, HTKKPeriodInfo PeriodInfo, int iRow)
         {
@@ -507,6 +525,20 @@
             bool HKD_CNKDNopKeKhaiValue = Convert.ToBoolean(sView.Cells[declaredPaymentCell[1], declaredPaymentCell[0]].Value);
             bool HKD_CNKD_NNXDDoanhThuValue = Convert.ToBoolean(sView.Cells[HKD_CNKD_NNXDDoanhThu[1], HKD_CNKD_NNXDDoanhThu[0]].Value);
             bool HKDChuyenDoiPpTinhThueValue = Convert.ToBoolean(sView.Cells[HKDChuyenDoiPpTinhThue[1], HKDChuyenDoiPpTinhThue[0]].Value);
+            // An edit in the row of one of the period's own forms that leaves none of those forms
+            // ticked counts as an untick. M, Q and D open with every box cleared, so a leftover
+            // HKD_CNKD_NNXDDoanhThu is cleared as well. A Y period opens with a ticked box and is
+            // left out.
+            bool boChonThangQuy = (PeriodInfo.KieuKy == "M" || PeriodInfo.KieuKy == "Q") &&
+                (iRow == declaredPaymentCell[1] + 1 || iRow == TCCNKhaiNopThay[1] + 1) &&
+                !HKD_CNKDNopKeKhaiValue && !TCCNKhaiNopThayValue;
+            bool boChonTungLan = PeriodInfo.KieuKy == "D" &&
+                (iRow == CNKDNopPs[1] + 1 || iRow == TCCNKhaiNopThay[1] + 1) &&
+                !CNKDNopPsValue && !TCCNKhaiNopThayValue;
+            if (boChonThangQuy || boChonTungLan)
+            {
+                RangBuocKyTinhThueHinhThucKeKhai(sView, PeriodInfo, true);
+            }
             if (iRow == declaredPaymentCell[1] + 1 && HKD_CNKDNopKeKhaiValue == true &&
                 (PeriodInfo.KieuKy == "M" || PeriodInfo.KieuKy == "Q"))
             {
